The inspection list and the dashboard both filter by a date range, but the range is always compared with the first date an inspection happens to have: inspection, then start, then schedule, then creation. A planner who wants everything scheduled in March loses the visits carried out in April and gets some that were scheduled in February. Let callers of both queries say which of these four dates the range applies to. An inspection without the chosen date should not match the range. Callers that say nothing must keep today's results.

Both GetAllInspectionsListsPaging and GetDashboardData turn filters.StartDate and filters.EndDate into conditions on one fixed expression: the inspection date if there is one, otherwise the start date, otherwise the schedule date, otherwise the creation date. That is a sensible general answer to "when did this inspection happen", but it is the only question a caller can ask. Nothing in either signature lets anyone say that the range is meant for one date in particular.

The trouble is that the meaning of the range shifts from row to row. In one result, some inspections are there because of the day they were carried out, others because of the day they were planned, and others only because somebody created the record that day. For a general list that mix is tolerable. For planning, or for counting what was carried out in a month, it gives an answer to a different question, and the caller has no sign of it.

Take a range from 2024-03-01 to 2024-03-31 and an inspection scheduled for 28 March but carried out on 2 April. Under the present lines the expression yields 2 April, the upper bound fails, and the row is dropped although it was scheduled in March. An inspection scheduled for 20 February and carried out on 5 March yields 5 March and is kept. With the range tied to the schedule date, the first row compares 28 March and stays, and the second compares 20 February and goes.

A third case decides how missing dates behave. An inspection with nothing but a creation date of 10 March passes today, because the chain falls through to its last link. If the caller asks for the schedule date, that column is NULL, both comparisons come out as unknown in SQL, and the row is left out. I want exactly that. Falling back to another date would bring back the mixing that the option exists to avoid, so the comments on the new type should say it plainly.

The columns themselves are no obstacle. CE.InspectionDate, CE.StartDate, SC.ScheduleDate and PB.CreationDate all stand in the conditions that both methods already send, so the queries behind them must already accept those aliases. Picking one of the four asks nothing new of the data layer. That is also why I stop at these four and do not offer, say, a completion date, which would need a column I have no evidence for in these queries.

For the choice itself I prefer an enum, InspectionDateBasis, to a column name passed as text. A caller should speak of the schedule date and not have to know an alias, and a fixed set of values keeps every piece of SQL on this side. Its first member, FirstAvailable, has the value zero and stands for the present chain, so a default value of the type also means today's behaviour. It has to be public because it appears in public signatures.

I considered carrying the choice on BaseFilters, next to StartDate and EndDate, since that is where the range lives. It would read well, but it changes a shared type, and any other method that takes the same object would appear to support the setting while ignoring it. An optional last parameter on the two methods that honour it is more honest. GetAllInspectionsListsPaging already ends with the optional IsBO and IsAudit, so this follows its existing habit.

Source callers therefore stay as they are: leaving the argument out gives FirstAvailable. Two cautions go with optional parameters. Assemblies compiled against the old signatures have to be rebuilt, which is probably routine here because the layers ship together. And if another part of the class holds an overload of GetDashboardData that also ends in optional parameters, a call could become ambiguous; the build settles that, but it is worth watching for.

The condition text now exists in four copies, two per method, which differ only in the operator, the date and one space after a comma. Teaching each copy about five choices would be clumsy, so I put the whole condition into one private method, BuildInspectionDateBound, which takes the basis, the operator and the date text. A second small method, GetInspectionDateExpression, maps the basis to its expression. The two public methods then cannot drift apart on what a given basis means.

With the default basis and an end date of 2024-03-31, rewritten to 31/03/2024 under a culture that uses a slash as separator, the upper bound comes out character for character as it does now. The lower bound gains a single space before PB.CreationDate, which SQL ignores. With the schedule basis the same end date gives CONVERT(DATE,SC.ScheduleDate) <= CONVERT(DATE, '31/03/2024' , 103). The leading " AND " is still there, so the fragment joins the rest of the filter in the same way.

I leave the rewriting of filters.StartDate and filters.EndDate where it is. Both methods store the day-first text back on the object they were given, and something downstream may read it, so moving that step into the helper would risk a side effect for no gain. The helper only expects text that is already day-first, matching style 103, and its comment says so. Casting both sides to DATE also stays, which keeps the first and last day of the range whole for every basis.

If neither end of the range is filled in, no condition is built and the basis has no effect. In particular, asking for the schedule date without a range does not restrict the list to scheduled inspections. I think that is right, because the option describes what the range is compared with and is not a filter in its own right. With only one end filled in, the basis applies to that end alone, and rows lacking the chosen date are still left out.

A number cast to the enum that matches no member falls into the default branch and behaves like FirstAvailable. Throwing would be stricter, but an unknown value would then turn a working list into a fault, and the general chain is a harmless answer. Other methods of the class build their own filter text with helpers such as ToSqlIdList and ToSafeIdList. I leave those alone, since the wish concerns only these two queries.

A test should pin the default first: omitting the argument and passing FirstAvailable must select the same rows. Then it should take the three inspections from my examples and check each basis against the March range, for the list and the dashboard alike, including the row with only a creation date, which matches under Creation and under FirstAvailable and under none of the others. One more case should place a time late on 31 March and confirm that it still falls inside. I also want to confirm that the record count of the paged list follows the same filter, as it probably does.

@@ -26,6 +26,35 @@
 
 namespace LORLARIA.Business
 {
+    /// <summary>
+    /// Says which date of an inspection a StartDate/EndDate range is compared with. Without a range
+    /// it has no effect. Apart from FirstAvailable there is no fallback: an inspection that lacks
+    /// the chosen date does not match the range.
+    /// </summary>
+    public enum InspectionDateBasis
+    {
+        /// <summary>
+        /// The first date present, in the order inspection, start, schedule, creation.
+        /// </summary>
+        FirstAvailable = 0,
+        /// <summary>
+        /// Only the inspection date.
+        /// </summary>
+        Inspection = 1,
+        /// <summary>
+        /// Only the start date.
+        /// </summary>
+        Start = 2,
+        /// <summary>
+        /// Only the schedule date, whether or not the inspection has been carried out since.
+        /// </summary>
+        Schedule = 3,
+        /// <summary>
+        /// Only the creation date.
+        /// </summary>
+        Creation = 4
+    }
+
     public partial class BLADOConnection:BaseBusiness
     {
         public TaskWorkflowExecution GetTaskWorflowExecution(int taskTypeId, int productId)
@@ -99,7 +128,7 @@
         /// argument.
         /// </summary>
         public DataTable GetAllInspectionsListsPaging(int clientId, int languageId, int verticalId, int UserID, int InspectorID, long EntityID, long EstablishmentID, bool myInspections, BaseFilters filters, int pageSize, int pageIndex, long attributesFamilyId, 
-            ref long recordCount, bool IsBO = false, bool IsAudit = false)
+            ref long recordCount, bool IsBO = false, bool IsAudit = false, InspectionDateBasis dateBasis = InspectionDateBasis.FirstAvailable)
         {
             try
             {
@@ -123,10 +152,10 @@
                     // rewrites it day-first, matching SQL Server CONVERT style 103 (dd/mm/yyyy).
                     // Note that this overwrites filters.StartDate on the passed object.
                     filters.StartDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.StartDate));
-                    // The nested ISNULL picks the first non-null of inspection date, start date,
-                    // schedule date and creation date; casting both sides to DATE drops the time,
-                    // so the bound is inclusive for the whole start day.
-                    _filter += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate,PB.CreationDate)))) >= CONVERT(DATE, '" + filters.StartDate + "' , 103)";
+                    // dateBasis picks the date to compare; by default it is the first non-null of
+                    // inspection date, start date, schedule date and creation date. The bound is
+                    // inclusive for the whole start day.
+                    _filter += BuildInspectionDateBound(dateBasis, ">=", filters.StartDate);
                 }
 
                 if (!string.IsNullOrEmpty(filters.objectIds))
@@ -143,9 +172,9 @@
                 {
                     // Same day-first rewrite as the start date, feeding style 103 below.
                     filters.EndDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.EndDate));
-                    // Inclusive upper bound on the same date chain; comparing as DATE keeps the
-                    // whole end day.
-                    _filter += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate, PB.CreationDate)))) <= CONVERT(DATE, '" + filters.EndDate + "' , 103)";
+                    // Inclusive upper bound on the same date as the lower one; comparing as DATE
+                    // keeps the whole end day.
+                    _filter += BuildInspectionDateBound(dateBasis, "<=", filters.EndDate);
                 }
                 if (!string.IsNullOrEmpty(filters.productID))
                 {
@@ -550,8 +579,10 @@
         /// <summary>
         /// Builds the same kind of " AND " filter fragment as GetAllInspectionsListsPaging, without
         /// the branch or establishment filters, and passes it to the dashboard query with listCode.
-        /// </summary>
-        public DataSet GetDashboardData(int clientId, long ID_BusinessVerticals, int UserID, Nullable<int> ProductId, long EntityID, string listCode, BaseFilters filters)
+        /// dateBasis chooses the inspection date that the StartDate/EndDate range is compared with.
+        /// </summary>
+        public DataSet GetDashboardData(int clientId, long ID_BusinessVerticals, int UserID, Nullable<int> ProductId, long EntityID, string listCode, BaseFilters filters,
+            InspectionDateBasis dateBasis = InspectionDateBasis.FirstAvailable)
         {
             try
             {
@@ -568,14 +599,14 @@
                     // Day-first rewrite to match CONVERT style 103; filters.StartDate is
                     // overwritten on the passed object.
                     filters.StartDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.StartDate));
-                    _filter += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate,PB.CreationDate)))) >= CONVERT(DATE, '" + filters.StartDate + "' , 103)";
+                    _filter += BuildInspectionDateBound(dateBasis, ">=", filters.StartDate);
                 }
                 if (!string.IsNullOrEmpty(filters.EndDate))
                 {
                     filters.EndDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.EndDate));
-                    // Inclusive upper bound on the first non-null of inspection, start, schedule
-                    // and creation dates.
-                    _filter += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate, PB.CreationDate)))) <= CONVERT(DATE, '" + filters.EndDate + "' , 103)";
+                    // Inclusive upper bound on the date chosen by dateBasis; by default the first
+                    // non-null of inspection, start, schedule and creation dates.
+                    _filter += BuildInspectionDateBound(dateBasis, "<=", filters.EndDate);
                 }
                 if (!string.IsNullOrEmpty(filters.productID))
                 {
@@ -613,6 +644,35 @@
                 }
                 else
                     throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds one end of an inspection date range as an " AND " fragment. dayFirstDate must
+        /// already be in dd/MM/yyyy form, matching CONVERT style 103.
+        /// </summary>
+        private static string BuildInspectionDateBound(InspectionDateBasis dateBasis, string comparison, string dayFirstDate)
+        {
+            // Casting both sides to DATE drops the time, so either bound covers its whole day.
+            return " AND CONVERT(DATE," + GetInspectionDateExpression(dateBasis) + ") " + comparison + " CONVERT(DATE, '" + dayFirstDate + "' , 103)";
+        }
+
+        /// <summary>
+        /// Maps the chosen date to its SQL expression, using the aliases shared by the inspection
+        /// list and dashboard queries.
+        /// </summary>
+        private static string GetInspectionDateExpression(InspectionDateBasis dateBasis)
+        {
+            switch (dateBasis)
+            {
+                // A single column may be NULL; the comparison is then not true and the row is
+                // left out of the range.
+                case InspectionDateBasis.Inspection: return "CE.InspectionDate";
+                case InspectionDateBasis.Start: return "CE.StartDate";
+                case InspectionDateBasis.Schedule: return "SC.ScheduleDate";
+                case InspectionDateBasis.Creation: return "PB.CreationDate";
+                // FirstAvailable, and any value outside the enum.
+                default: return "ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate, PB.CreationDate)))";
             }
         }
 
